A message cell gives its title a box 400 wide and its body a single line 720 wide, yet both receive the message's strings exactly as they arrive. A long title or body does not fit its box, and a body with line breaks does not suit a one-line preview. In the list, both should appear as one line that fits the space, with a trailing "…" when something has been left out and line breaks shown as spaces. Strings that already fit should look as they do today, and the cell's message must keep its complete text.

The cell is a preview, and its geometry says so. The title is drawn at size 36 in a box 400 wide and 50 high. The body is also size 36, in a field 720 wide and 50 high. At that size there is room for one line in each and no more. Update ignores this: it assigns Message.Title and Message.Text straight to the two views, whatever their length or content.

What the player sees with an overlong string therefore depends on how the text views treat overflow. It is probably clipped, wrapped out of the box or drawn past it. None of those tells the reader that there is more to the message. A clean cut with a visible mark does, and it makes the result a decision of the cell and not an accident of the renderer.

Line breaks are the second half of the same problem. A message body is naturally written in several lines, and the first break uses up the only line the cell has. If only the length were handled, a short body with a break in it would still go into a field 50 high with two lines. So I treat both as one job: turn the string into a single line first, then make that line fit.

The most exact way to fit would be to ask the text field how wide the rendered string is. I do not want to rest on that, because the title goes through DropshadowTextView and the body through UnityTTFBitmapTextField, and it would have to be checked what each reports and when. The cell already knows the font size and the box width, so an estimate made from those two numbers works the same way for both and needs nothing new from either view.

The estimate is the usual one for Japanese text: a full-width character takes one font size and a half-width character takes half of it. At size 36 that is 36 and 18. ASCII and half-width katakana count as half, everything else as full. In a proportional font this is only approximate for Latin letters: a run of capital W can come out wider than estimated and a run of i narrower. I accept that for a preview line, since kana and kanji are probably the bulk of what it shows.

A plain character limit would be simpler, but it is wrong in one direction or the other. Twenty characters is right for a full-width body line, since 20 times 36 is 720, yet it would cut an ASCII text at half the available space. Forty suits ASCII and lets a Japanese text run to twice the width. Counting width handles mixed strings without choosing between them.

Take a body of 21 full-width characters. Today all 21 go to the field, which by the estimate is 756 against a width of 720. With the new rule the total passes 720 at the last character, so the line is cut back to what leaves room for the mark. The mark is itself counted as full width, so 684 remains, which holds 19 characters, and the cell shows those 19 followed by "…", exactly 720. A body of 20 characters is also exactly 720, and since the comparison is strictly greater than, it stays whole.

The title follows the same path with its own numbers. Eleven full-width characters come to 396 and fit in 400, so they are shown unchanged. Twelve come to 432. The room left beside the mark is 364, which takes ten characters, so the title becomes those ten plus "…". For a body of two short lines, such as two characters, a break and two more, today the break reaches the field; afterwards the cell shows the four characters with a space in the middle, well inside the width.

It matters that the cut position is remembered while the line is still being measured. Reserving space for the mark from the start would shorten strings that fit perfectly well without it, such as the 20-character body. So the scan keeps two limits: the full width decides whether anything is cut at all, and the smaller one decides where. If the scan reaches the end without passing the full width, the joined line is returned as it is.

The cut must not fall inside a character. Emoji are stored as surrogate pairs, and a base letter can be followed by a combining mark, so cutting by char index could leave half a symbol in front of the mark. StringInfo in the standard library walks a string by text element, which covers both cases. Each element is measured by its first char, so a combining mark adds no width and a surrogate pair counts as one full-width character.

Some inputs have to keep their present treatment. A null or empty title or body is handed to the view as it came, because Update passes such values on today and I have no reason to turn them into something else. A string with no line break comes out of the joining step with the same content, including leading spaces. Only when there are breaks does anything change, and several in a row, including a carriage return with a line feed, become one space. Trailing white space is trimmed only in front of the mark, where a gap would look odd.

Message has to go on holding the received model untouched. Whoever opens the message from the cell probably reads the text from there, and a shortened body would be a real loss at that point. Only the strings given to the two views are shortened, and I say so on the property, because shown text and stored text are now allowed to differ. Update keeps its signature, so the list view's call to it works as before.

The widths and font sizes now matter in two places, the building of the fields and the fitting, so they need one source. If the title box were widened later and the fitting still used 400, titles would be cut too early with no obvious cause. I give the two widths and two sizes names and use them on both sides. The values stay 400, 720 and 36, so the boxes do not move or resize, and CELL_RECT, which the list view uses to place its cells, has no reason to change.

A test should pin the boundaries: 20 and 21 full-width characters for the body, 11 and 12 for the title, and 40 and 41 ASCII characters, where the longer one gives 38 plus the mark. Beyond those, a body with a carriage return and line feed, one with an emoji at the cut, a null body, and a check that Message.Text is still complete after Update. One thing to look at on a device is that the title and body font really has a glyph for "…"; a Japanese font probably does, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows one received message: a title and received date with drop shadows, a body text line and a
  * type marker, with a button that spans the whole cell. Update fills these from an
- * ImmutableMessageModel and keeps that model in Message. A static constructor measures a throwaway
- * cell to set CELL_RECT. Subclasses can swap the asset through CreateAsset and extend AddChildren.
+ * ImmutableMessageModel and keeps that model in Message. The title and the body are each shown as
+ * one line: line breaks become spaces, and a text too long for its box is cut and ends in an
+ * ellipsis. A static constructor measures a throwaway cell to set CELL_RECT. Subclasses can swap
+ * the asset through CreateAsset and extend AddChildren.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Views;
@@ -15,6 +17,7 @@
 using pumpkin.swf;
 using pumpkin.text;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace EvdeMex.App.ReversiD.Main.Views
@@ -25,6 +28,18 @@
         public static readonly Rect CELL_RECT;
         public static readonly Color TITLE_COLOR = ColorUtils.HexToColor(0xF7E9BA);
         public static readonly Color DATE_COLOR = ColorUtils.HexToColor(0xCECABD);
+
+        // The boxes of the title and the body. They are used both to build the fields and to
+        // shorten the texts, so the two always agree.
+        private const int TITLE_WIDTH = 400;
+        private const int TITLE_FONT_SIZE = 36;
+        private const int TEXT_WIDTH = 720;
+        private const int TEXT_FONT_SIZE = 36;
+
+        // Put at the end of a text that had to be cut.
+        private const string ELLIPSIS = "…";
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
         private UIButton mButton;
         private DropshadowTextView mTitle_mc;
         private DropshadowTextView mDate_mc;
@@ -73,16 +88,20 @@
         /// <summary>
         /// 見た目を更新する
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">
+        /// The message to show. Its title and text may have any length and may contain line breaks;
+        /// the cell shows each of them as one line that fits its box.
+        /// </param>
         public virtual void Update(ImmutableMessageModel message)
         {
             // message must not be null, because its Title, ReceivedTime and Text are read without
             // checks.
             Message = message;
-            mTitle_mc.Text = Message.Title;
+            // Only the shown strings are shortened; the model keeps its full title and text.
+            mTitle_mc.Text = FitToLine(Message.Title, TITLE_FONT_SIZE, TITLE_WIDTH);
             // ReceivedTime is treated as Unix time and formatted as a short 24-hour date.
             mDate_mc.Text = DateTimeUtils.Format24ShortFromUnixTime(Message.ReceivedTime, true);
-            mText_txt.text = Message.Text;
+            mText_txt.text = FitToLine(Message.Text, TEXT_FONT_SIZE, TEXT_WIDTH);
 
             bool isEvnentInvitation = (message.MessageType == AppMessageType.INFO_INVITE);
 
@@ -92,6 +111,8 @@
 
         /// <summary>
         /// メッセージ
+        /// The model last given to Update. Its Title and Text are complete, even when the cell
+        /// shows a shortened line.
         /// </summary>
         public ImmutableMessageModel Message { get; private set; }
 
@@ -125,11 +146,68 @@
             });
         }
 
+        /// <summary>
+        /// Turns a text into one line that fits the given width. A text that fits is returned
+        /// whole; a longer one is cut between characters and ends in ELLIPSIS.
+        /// </summary>
+        private static string FitToLine(string source, int fontSize, int lineWidth)
+        {
+            // There is nothing to fit, so the field gets the value as it came.
+            if (string.IsNullOrEmpty(source))
+            {
+                return source;
+            }
+
+            string line = JoinLines(source);
+            float cutLimit = lineWidth - EstimateWidth(ELLIPSIS, fontSize);
+            float used = 0f;
+            int cutLength = 0;
+
+            // Walking by text element keeps surrogate pairs and combining marks in one piece.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(line);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                used += EstimateWidth(element, fontSize);
+                if (used > lineWidth)
+                {
+                    return line.Substring(0, cutLength).TrimEnd() + ELLIPSIS;
+                }
+
+                // Remember the longest start of the line that still leaves room for the ellipsis.
+                if (used <= cutLimit)
+                {
+                    cutLength = elements.ElementIndex + element.Length;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks with one space. Breaks at either end are dropped.
+        /// </summary>
+        private static string JoinLines(string source)
+        {
+            string[] lines = source.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Estimates the width of one text element from its first char: half the font size for
+        /// ASCII and half-width katakana, the full font size for everything else.
+        /// </summary>
+        private static float EstimateWidth(string element, int fontSize)
+        {
+            char c = element[0];
+            bool isHalfWidth = c < '\u0080' || (c >= '\uFF61' && c <= '\uFF9F');
+            return isHalfWidth ? fontSize / 2f : fontSize;
+        }
+
         private void AddTitle()
         {
             var format = ReversidText.CreateFormat(ReversidText.FONT_MINCYO
-                , TITLE_COLOR, 36, TextFieldAlign.LEFT, false);
-            mTitle_mc = new DropshadowTextView(format, 400, 50);
+                , TITLE_COLOR, TITLE_FONT_SIZE, TextFieldAlign.LEFT, false);
+            mTitle_mc = new DropshadowTextView(format, TITLE_WIDTH, 50);
             mAsset_mc.addChild(mTitle_mc);
             mTitle_mc.x = 175;
             mTitle_mc.y = 28;
@@ -157,14 +235,14 @@
             format = ReversidText.CreateFormat(
                 ReversidText.FONT_MINCYO,
                 ReversidText.COLOR_BROWN_LIGHT,
-                36,
+                TEXT_FONT_SIZE,
                 TextFieldAlign.LEFT,
                 false
             );
             mText_txt = ReversidText.CreateField(format);
             // The body line is 720 wide starting at x 175, so it ends at 895, and it sits below
             // the title at y 90.
-            mText_txt.width = 720;
+            mText_txt.width = TEXT_WIDTH;
             mText_txt.height = 50;
             mText_txt.x = 175;
             mText_txt.y = 90;
